Every binding built from a view event forwards each raising of that event to the view-to-property update. Callers cannot say "only when the arguments look like this". Typical cases are reacting only to a particular key, or ignoring change notifications that carry a marker meaning "raised programmatically". Today the only workaround is to put the check inside updatePropertyFromView. That still runs the binding's own change handling before the callback sees anything. Both binding kinds should accept an optional condition on the view event arguments, and events that fail it should be dropped entirely. Existing callers must behave exactly as before.

Both classes are thin adapters over MvvmBindBase. Each constructor hands its arguments straight to the base constructor, and according to the header comment the base constructor calls SubscribeToView. The two overrides then pass ViewValueChangedHandler, as a method group, to the caller's subscribe delegate. For the typed class this converts to EventHandler<TViewChangedArgs>, and the class comment says typed view events feed straight into OnViewChanged. Nothing sits between the view raising its event and the base class reacting. Whatever the view raises is therefore always treated as a real change of the view value.

That is the gap. Views often raise one event for several reasons, and the args usually say which reason applies. A caller who only cares about some of them can only filter inside updatePropertyFromView, and by then the base class has already done its change handling. Probably that includes marshalling through runOnUiThread. I want the decision made at the boundary, before anything in the base class runs.

The obvious place is a constructor parameter holding a predicate over the args: Func<EventArgs, bool> for the plain class and Func<TViewChangedArgs, bool> for the typed one. It goes last and defaults to null, after handleEmptyPropertyName. The three construction sites in Bind.cs pass their arguments by position, or by name only for updatePropertyFromView. They keep compiling and keep their current meaning.

The constructor order takes some care. The base constructor subscribes before the derived constructor body runs, so SubscribeToView cannot depend on anything the derived class has stored. That rules out choosing between "filtered" and "unfiltered" handlers at subscription time. It also rules out passing the base a pre-wrapped subscribe delegate built from a lambda. The lambda would be a fresh delegate instance, unsubscription would need the very same instance, and a constructor initializer gives me nowhere to keep it. I would rather subscribe a private instance method, FilteredViewValueChangedHandler, every time. It reads a readonly field when the event fires, not when the subscription is made. The field is assigned in the constructor body, and events fire after construction, so the filter is in place for them. If a view did raise the event synchronously inside the subscribe call, the field would still be null and the event would pass through unfiltered. That matches today's behaviour, which I am comfortable with.

Using a method group again keeps unsubscription correct without storing any delegate. The comment on UnsubscribeFromView says removal works because delegates compare equal on target and method. That still holds, because subscribe and unsubscribe both pass FilteredViewValueChangedHandler on the same instance, so the comment stays true as written. The header comment and the typed class's summary both claim that ViewValueChangedHandler itself is handed to the view. Those become false, so I rewrite them to describe the filtering handler and the optional condition.

When no filter is given, the new handler simply calls ViewValueChangedHandler(sender, e) with the arguments it received. That is one extra stack frame and no change in what the base sees. The handler copies the field into a local before testing it, a habit that costs nothing and keeps the null check and the call on the same reference. The predicate runs on whatever thread raises the view event, because it runs before the base class gets a chance to marshal anything. An exception thrown by the predicate propagates to the raiser, just as one from the base handler would today. Both points are worth documenting on the handler rather than guarding against.

Here is an example. Take a plain binding whose view raises Changed(sender, EventArgs.Empty) when it updates itself and passes a fresh EventArgs instance for user input. Today both calls reach ViewValueChangedHandler and both push the view value into the property. With viewChangedFilter set to e => !ReferenceEquals(e, EventArgs.Empty), the first call returns early in FilteredViewValueChangedHandler and the property is left alone, while the second is forwarded unchanged. With viewChangedFilter left at null, both are forwarded as before.

The read-only binding that Bind builds passes null subscribe and unsubscribe delegates. The null-conditional invocations stay, so that path still subscribes nothing, and the filter is simply never consulted there. I am not adding a filter overload to Bind itself here. That belongs in a follow-up once this constructor parameter exists.

Tests should pin down a few things. With no filter, every raising of a fake view event reaches updatePropertyFromView exactly as before. With a filter, rejected args never reach it, and accepted args reach it with the same sender and args instance. After Unbind, raising the event does nothing, which proves that removal by method group still matches the subscription. The typed class needs one case where the predicate inspects a field of a custom EventArgs subclass.

@@ -3,8 +3,10 @@
  * unsubscribe delegates: one for plain EventHandler events and one for
  * EventHandler<TViewChangedArgs>. Each passes its arguments on to MvvmBindBase, whose constructor
  * calls SubscribeToView and whose Unbind calls UnsubscribeFromView, and both methods hand the same
- * ViewValueChangedHandler method to those delegates. A null delegate just skips that step, which
- * is how Bind.ReadOnlyProperty builds a binding with no view event at all.
+ * FilteredViewValueChangedHandler method to those delegates. That handler forwards to
+ * ViewValueChangedHandler unless the optional viewChangedFilter rejects the event arguments.
+ * A null delegate just skips that step, which is how Bind.ReadOnlyProperty builds a binding with
+ * no view event at all.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,8 @@
 {
     internal sealed class MvvmBind : MvvmBindBase<EventHandler, EventArgs>
     {
+        private readonly Func<EventArgs, bool> _viewChangedFilter;
+
         public MvvmBind(string propertyName,
                         Action<PropertyChangedEventArgs> updateViewFromProperty,
                         Action<EventArgs> updatePropertyFromView,
@@ -20,16 +24,34 @@
                         Action<EventHandler> subscribeToView,
                         Action<EventHandler> unSubscribeFromView,
                         RunOnUiThread runOnUiThread,
-                        bool handleEmptyPropertyName = true)
+                        bool handleEmptyPropertyName = true,
+                        Func<EventArgs, bool> viewChangedFilter = null)
             : base(propertyName, updateViewFromProperty, updatePropertyFromView,
                    notifyPropertyChanged, subscribeToView, unSubscribeFromView,
                    runOnUiThread, handleEmptyPropertyName)
         {
+            _viewChangedFilter = viewChangedFilter;
         }
 
         protected override void SubscribeToView(Action<EventHandler> subscribeToView)
         {
-            subscribeToView?.Invoke(ViewValueChangedHandler);
+            subscribeToView?.Invoke(FilteredViewValueChangedHandler);
+        }
+
+        /// <summary>
+        /// Forwards a view event to ViewValueChangedHandler unless the filter rejects its arguments.
+        /// The filter is read when the event fires, because the base constructor subscribes before
+        /// this class has stored it. It runs on the thread that raises the view event.
+        /// </summary>
+        private void FilteredViewValueChangedHandler(object sender, EventArgs e)
+        {
+            var filter = _viewChangedFilter;
+            if (filter != null && !filter(e))
+            {
+                return;
+            }
+
+            ViewValueChangedHandler(sender, e);
         }
 
         /// <summary>
@@ -38,17 +60,20 @@
         /// </summary>
         protected override void UnsubscribeFromView(Action<EventHandler> unsubscribeToView)
         {
-            unsubscribeToView?.Invoke(ViewValueChangedHandler);
+            unsubscribeToView?.Invoke(FilteredViewValueChangedHandler);
         }
     }
 
     /// <summary>
-    /// ViewValueChangedHandler has the signature (object, TViewChangedArgs), so it converts to
-    /// EventHandler&lt;TViewChangedArgs&gt; and typed view events feed straight into OnViewChanged.
+    /// FilteredViewValueChangedHandler has the signature (object, TViewChangedArgs), so it converts
+    /// to EventHandler&lt;TViewChangedArgs&gt;; typed view events that pass the optional filter are
+    /// handed on to ViewValueChangedHandler and from there into OnViewChanged.
     /// </summary>
     internal sealed class MvvmBind<TViewChangedArgs> : MvvmBindBase<EventHandler<TViewChangedArgs>, TViewChangedArgs>
         where TViewChangedArgs : EventArgs
     {
+        private readonly Func<TViewChangedArgs, bool> _viewChangedFilter;
+
         public MvvmBind(string propertyName,
                         Action<PropertyChangedEventArgs> updateViewFromProperty,
                         Action<TViewChangedArgs> updatePropertyFromView,
@@ -56,21 +81,34 @@
                         Action<EventHandler<TViewChangedArgs>> subscribeToView,
                         Action<EventHandler<TViewChangedArgs>> unSubscribeFromView,
                         RunOnUiThread runOnUiThread,
-                        bool handleEmptyPropertyName = true)
+                        bool handleEmptyPropertyName = true,
+                        Func<TViewChangedArgs, bool> viewChangedFilter = null)
             : base(propertyName, updateViewFromProperty, updatePropertyFromView,
                    notifyPropertyChanged, subscribeToView, unSubscribeFromView,
                    runOnUiThread, handleEmptyPropertyName)
         {
+            _viewChangedFilter = viewChangedFilter;
         }
 
         protected override void SubscribeToView(Action<EventHandler<TViewChangedArgs>> subscribeToView)
         {
-            subscribeToView?.Invoke(ViewValueChangedHandler);
+            subscribeToView?.Invoke(FilteredViewValueChangedHandler);
         }
 
         protected override void UnsubscribeFromView(Action<EventHandler<TViewChangedArgs>> unsubscribeToView)
         {
-            unsubscribeToView?.Invoke(ViewValueChangedHandler);
+            unsubscribeToView?.Invoke(FilteredViewValueChangedHandler);
+        }
+
+        private void FilteredViewValueChangedHandler(object sender, TViewChangedArgs e)
+        {
+            var filter = _viewChangedFilter;
+            if (filter != null && !filter(e))
+            {
+                return;
+            }
+
+            ViewValueChangedHandler(sender, e);
         }
     }
 }
